The attend-requests tests spell the same steps out by hand again and again. Reloading the pending list and ticking rows, posting a row command with the row's index, reading a request's estado, and matching a request's row in the list by its id cell each appear in several tests, every time with the raw grid name, page name, SQL or regex. That makes the tests long and easy to get subtly wrong when one copy drifts. Every test should do exactly the same steps and checks as today, and each step should be written once.

The tests drive the attend page through a few recurring moves. One is reloading the page and ticking one or more requests in the grid. It reads `web.Get("AtenderSolicitudes.aspx").Check("gvw_Datos", x)`, sometimes with a second `.Check` chained, and it shows up five times in the checks test alone. Another is firing a row command. That is spelled `web.Post(target: "gvw_Datos", argument: "Delete$" + web.Row("gvw_Datos", id).Index)`, with "Select$" and "Edit$" variants in the popups test. The other two are reading `select estado from solicitud where idsolicitud = {id}` through `WebForm.Scalar`, and matching a pending row with the regex `<tr[^>]*>\s*<td>{id}</td>`. Each copy repeats the grid name, the page, the SQL text or the pattern.

The cost is real even though each copy is short. The row regex already exists in two forms. The loan test checks a single id with `Assert.DoesNotMatch`, and the checks test builds its own alternation `({primera}|{segunda})` for `Regex.Matches`. The estado query is written three times with only the id changed. If the grid were renamed, or the row markup gained an attribute on the cell, several lines would need the same fix. A missed one would still compile and quietly test the wrong thing.

I want four small private static helpers next to `Request` and `Document`, each with a summary in the same style as theirs. `Pending(web, params ids)` reloads the list and ticks those ids in order, then returns the same `WebForm` so the callers can keep chaining `.Post(...)`. `Command(web, command, id)` posts `command + "$" + web.Row("gvw_Datos", id).Index` as the grid postback. `Estado(id)` returns the scalar from the estado query. `Rows(web, params ids)` returns the `MatchCollection` for the row pattern, with the ids joined by "|" inside one group.

Returning `web` from `Pending` matters. The tests already rely on `Get`, `Check` and `Post` changing the one `WebForm` in place. The checks test does `web.Get(...).Check(...).Post(...)` and afterwards calls `web.Check(...)` directly on the variable, expecting the state left by the chain. The report test calls `web.Get(url)` as a statement and then reads `web.Html`. So calling `web.Get` and `web.Check` as plain statements inside the helper and handing back `web` gives the caller the same object the chain would have produced.

For the row pattern, I merge the two shapes into one rather than keep a single-id helper and an alternation helper. With one id, `Rows(web, "42")` builds `<tr[^>]*>\s*<td>(42)</td>`. The group changes nothing about what matches compared with the present `<tr[^>]*>\s*<td>42</td>`. With two ids, `Rows(web, "41", "42")` builds `<tr[^>]*>\s*<td>(41|42)</td>`, exactly the pattern the checks test writes today. The ids come from `returning idsolicitud`, so they are digits and need no escaping.

The loan test's `Assert.DoesNotMatch(pattern, web.Html)` becomes `Assert.Empty(Rows(web, id))`. That holds exactly when the pattern has no match, so it is neither looser nor stricter. `Assert.Single` keeps working on the returned collection as it does now.

`Estado` returns `object`, as `WebForm.Scalar` does. `Assert.Equal(2, Estado(otroDeLuisa))` then binds the same way the current `Assert.Equal(2, WebForm.Scalar(...))` does, and the int-versus-long distinction the tests care about is untouched. The `count(*)` comparisons against `0L` and `1L`, and the `concat_ws` checks, are different queries, so I leave them inline. Folding them in would mean a helper per query shape for little gain.

Evaluation order is the one place where `Command` needs care. In the deny test the long-reason case is a single expression, `web.Get("AtenderSolicitudes.aspx").Post(target: ..., argument: "Delete$" + web.Row("gvw_Datos", largo).Index)`. The `Get` runs first, and only then is the argument built, so the row index comes from the freshly loaded list. Writing it as `Command(Pending(web), "Delete", largo)` keeps that order. `Pending` with no ids just reloads the page, and `Command` reads `web.Row` afterwards. For example, if `largo` sits at index 3 of the reloaded grid, the posted argument is "Delete$3", just as today.

`Pending` with an empty `params` array is intentional. It covers the reload-only case without another overload, and the summary says the ticks apply to the given requests, if any.

In the checks test the first tick on `sinUsuario` goes straight onto the page loaded by `SignIn`, with no reload, so it stays a plain `web.Check(...)`. The same goes for the first tick in the loan test and the check on `otroDeLuisa`, which must act on the page left by the area postback. Wrapping any of those in `Pending` would reload the page and wipe the area postback, which is the very state the test depends on. Only the places that really start with a `Get` of the attend page switch over.

The comments need a look. The deny test says `"Delete$" with the row index opens the deny panel`. With the index now built inside `Command`, I reword it to say the Delete command opens the panel, and the helper's summary carries the "command$index" shape. The comment about a row starting with its id cell stays true, because `Rows` matches the same markup. The other comments describe behaviour and stay as they are.

Nothing outside the class changes. `Request` and `Document` keep their signatures and bodies, so `Document()` and `Document(2)` from the documents and loan tests behave as before. The new helpers are private. Every test keeps the same postbacks, in the same order, with the same assertions. A failure in any of them would still surface at the same step, now through a named helper instead of an inline expression.

@@ -23,6 +23,26 @@
         return codigo;
     }
 
+    /// <summary>Reloads the pending list and checks the rows of those requests, if any, in that order; returns the same form.</summary>
+    static WebForm Pending(WebForm web, params string[] ids)
+    {
+        web.Get("AtenderSolicitudes.aspx");
+        foreach (string id in ids)
+            web.Check("gvw_Datos", id);
+        return web;
+    }
+
+    /// <summary>Posts that row command ("Select", "Edit" or "Delete") as "command$index" for the row of that request in the list now shown.</summary>
+    static void Command(WebForm web, string command, string id) =>
+        web.Post(target: "gvw_Datos", argument: command + "$" + web.Row("gvw_Datos", id).Index);
+
+    /// <summary>The estado of that request (1 pending, 2 attended, 3 denied).</summary>
+    static object Estado(string id) => WebForm.Scalar($"select estado from solicitud where idsolicitud = {id}");
+
+    /// <summary>The rows of the list now shown that start with the id cell of any of those requests.</summary>
+    static System.Text.RegularExpressions.MatchCollection Rows(WebForm web, params string[] ids) =>
+        System.Text.RegularExpressions.Regex.Matches(web.Html, $@"<tr[^>]*>\s*<td>({string.Join("|", ids)})</td>");
+
     [Fact]
     public void ArchiveAttendsARequestAsALoan()
     {
@@ -46,7 +66,7 @@
         Assert.Equal("1|1", WebForm.Scalar($"select concat_ws('|', p.idusuario, p.estado) from prestamo p join documentosarchivo d using (iddocumento) where p.idsolicitud = {id} and d.codigodocumento = '{codigo}'"));
         Assert.Contains(WebForm.Mails(since), m => m.Contains("To: jperez@sgcpd.local") && m.Contains(descripcion));
         // The attended request leaves the pending list, where a row starts with its id cell.
-        Assert.DoesNotMatch($@"<tr[^>]*>\s*<td>{id}</td>", web.Html);
+        Assert.Empty(Rows(web, id));
     }
 
     [Fact]
@@ -60,16 +80,16 @@
 
         string inexistente = Request(1, "Inexistente " + Guid.NewGuid(), "NO-EXISTE");
         // Checking the row alone posts back and validates its stored code.
-        web.Get("AtenderSolicitudes.aspx").Check("gvw_Datos", inexistente);
+        Pending(web, inexistente);
         Assert.Contains("Ese nro de documento no existe", web.Alerts());
 
         string prestado = Request(1, "Prestado " + Guid.NewGuid(), Document(2));
-        web.Get("AtenderSolicitudes.aspx").Check("gvw_Datos", prestado);
+        Pending(web, prestado);
         Assert.Contains("El estado de ese nro de documento, se muestra como no disponible", web.Alerts());
 
         string deJuan = Request(1, "De Juan " + Guid.NewGuid(), Document());
         string deLuisa = Request(2, "De Luisa " + Guid.NewGuid(), Document());
-        web.Get("AtenderSolicitudes.aspx").Check("gvw_Datos", deJuan).Check("gvw_Datos", deLuisa).Post(null, "Button1");
+        Pending(web, deJuan, deLuisa).Post(null, "Button1");
         Assert.Contains("Los registros seleccionados deben pertenecer al mismo solicitante", web.Alerts());
         // Every refusal leaves all five requests pending. count(*) comes back as a long, hence 0L.
         Assert.Equal(0L, WebForm.Scalar($"select count(*) from solicitud where estado <> 1 and idsolicitud in ({sinUsuario}, {inexistente}, {prestado}, {deJuan}, {deLuisa})"));
@@ -77,20 +97,20 @@
         string otroDeLuisa = Request(2, "Otro de Luisa " + Guid.NewGuid(), Document());
         // The area postback drops the earlier check. Otherwise mixing requesters would be refused
         // again.
-        web.Get("AtenderSolicitudes.aspx").Check("gvw_Datos", deJuan).Post(new() { ["ddlArea"] = "3" }, target: "ddlArea");
+        Pending(web, deJuan).Post(new() { ["ddlArea"] = "3" }, target: "ddlArea");
         web.Check("gvw_Datos", otroDeLuisa).Post(null, "Button1");
         Assert.Contains("Registro actualizado correctamente", web.Alerts());
-        Assert.Equal(2, WebForm.Scalar($"select estado from solicitud where idsolicitud = {otroDeLuisa}"));
+        Assert.Equal(2, Estado(otroDeLuisa));
 
         string mismo = Document();
         // Two requests share one available document. Only the first can be lent, and the second is
         // refused as not available.
         string primera = Request(1, "Primera " + Guid.NewGuid(), mismo), segunda = Request(1, "Segunda " + Guid.NewGuid(), mismo);
-        web.Get("AtenderSolicitudes.aspx").Check("gvw_Datos", primera).Check("gvw_Datos", segunda).Post(null, "Button1");
+        Pending(web, primera, segunda).Post(null, "Button1");
         Assert.Contains("El estado de ese nro de documento, se muestra como no disponible", web.Alerts());
         Assert.Equal(1L, WebForm.Scalar($"select count(*) from solicitud where estado = 2 and idsolicitud in ({primera}, {segunda})"));
         // Exactly one of the pair stays in the pending list.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(web.Html, $@"<tr[^>]*>\s*<td>({primera}|{segunda})</td>"));
+        Assert.Single(Rows(web, primera, segunda));
     }
 
     [Fact]
@@ -100,8 +120,8 @@
         string id = Request(2, "Denegar " + Guid.NewGuid(), idTramite: 5007);
         WebForm web = WebForm.SignIn("mgarcia", "AtenderSolicitudes.aspx");
 
-        // "Delete$" with the row index opens the deny panel for that request.
-        web.Post(target: "gvw_Datos", argument: "Delete$" + web.Row("gvw_Datos", id).Index);
+        // The Delete command on its row opens the deny panel for that request.
+        Command(web, "Delete", id);
         Assert.Contains("lblNroSol\">" + id + "<", web.Html);
         web.Post(new() { ["txtMessage"] = "Documento en restauracion" }, "Button3");
 
@@ -115,10 +135,10 @@
         // A 1000-character reason makes the update fail. The request stays pending and no mail is
         // sent.
         string largo = Request(2, "Denegar largo " + Guid.NewGuid(), idTramite: 5008);
-        web.Get("AtenderSolicitudes.aspx").Post(target: "gvw_Datos", argument: "Delete$" + web.Row("gvw_Datos", largo).Index);
+        Command(Pending(web), "Delete", largo);
         web.Post(new() { ["txtMessage"] = new string('x', 1000) }, "Button3");
         Assert.Contains("Error al cambiar de estado", web.Alerts());
-        Assert.Equal(1, WebForm.Scalar($"select estado from solicitud where idsolicitud = {largo}"));
+        Assert.Equal(1, Estado(largo));
         Assert.DoesNotContain(WebForm.Mails(since), m => m.Contains("[5008]"));
     }
 
@@ -133,7 +153,7 @@
         web.Post(new() { ["txtMessage"] = "Fuera de plazo" }, "Button1");
 
         Assert.Contains("Registro actualizado correctamente", web.Alerts());
-        Assert.Equal(3, WebForm.Scalar($"select estado from solicitud where idsolicitud = {id}"));
+        Assert.Equal(3, Estado(id));
         Assert.Contains(WebForm.Mails(since), m => m.Contains("To: lrojas@sgcpd.local") && m.Contains("[Por denegar]"));
     }
 
@@ -146,9 +166,9 @@
 
         // Select opens the documents popup by tramite, and Edit opens the attachments read-only by
         // the attachment key.
-        web.Post(target: "gvw_Datos", argument: "Select$" + web.Row("gvw_Datos", id).Index);
+        Command(web, "Select", id);
         Assert.Contains("openDocumentos('5002');", web.Html);
-        web.Post(target: "gvw_Datos", argument: "Edit$" + web.Row("gvw_Datos", id).Index);
+        Command(web, "Edit", id);
         Assert.Contains($"openAdjuntos('{adjunto}','readOnly');", web.Html);
     }
 
